A take-down strategy stores its status and its three yes/no rules as bare "0" and "1" strings, and the two kinds run in opposite directions: "1" means 停用 for the status but 是 for a rule. Any code that needs the meaning has to know this and compare literals itself, and a mistake compiles without complaint. Let the strategy say whether it is enabled and which rules it applies, accept those settings as plain booleans, and report by caption any status or rule whose stored code is unrecognised. Stored codes, column captions and choice lists must stay the same.

The model holds the status and the three rule flags as strings and hands them out exactly as they are stored. The only place that ties a code to a meaning is the ColumnData text on each property, such as 停用%1|启用%0 for the status and 是%1|否%0 for each flag. That text serves whatever reads the attribute. Code that holds a strategy object and wants to know whether it is enabled gets nothing from it and has to compare against a literal.

What makes this worse than ordinary string codes is the direction. For the status, "1" is 停用 and "0" is 启用. For the flags, "1" is 是 and "0" is 否. Someone who has just written a check that PRODUCE_FLAG equals "1" will naturally write the same check for DOWNSTRATEGY_STATE and get the opposite of what they want. The comment on the status field warns about the order, but a comment does not help at the place where the comparison is written.

There is also a third case besides the two codes. A flag that nobody assigns is null, and the field comment already says that null matches neither pair. The class offers no way to ask about that, so an incomplete strategy looks just like one where the rule is deliberately off, unless the caller checks each string against both codes.

I want the meaning to live beside the codes. The codes become named constants, the ColumnData texts are built from those constants, and a small group of methods answers and sets the meaning in booleans. C# allows constant string concatenation in attribute arguments, so the attributes can use the same constants as the methods. A later reader then has one definition of "1" for the status and one for the flags, rather than four attribute literals plus whatever the callers write.

The obvious alternative is to change the property types to bool or to an enum. I rule that out, because the data layer passes DOWNSTRATEGY_STATE, PRODUCE_FLAG, ADDED_FLAG and NULL_FLAG straight into its parameters, and callers assign strings such as "0" to them. A type change would break those assignments and might change what reaches the table. It would also lose the null case, or force a nullable type on everyone.

The other tempting form is a set of boolean properties such as an IsEnabled property. The attributes on the properties, with their captions, table names and join settings, strongly suggest that something enumerates the properties by reflection to build queries or grid columns. An extra property would probably surface there as a column that does not exist. Methods avoid that risk, so the answers are methods, and the header comment says why, so that nobody tidies them into properties later.

Reading is strict. IsEnabled is true only when the status equals "0", and each rule method is true only when its flag equals "1". Null, an empty string or any other text gives false. For the status that is the cautious answer, since a strategy whose state is unknown should not be treated as usable. For a rule it matches the idea that the rule has not been switched on. Anyone who needs to tell "off" from "never set" asks for the unrecognised codes instead.

Take a strategy built with DOWNSTRATEGY_STATE "0" and PRODUCE_FLAG "1" and the other two flags left alone, which is how one caller builds it. Today the object offers "0", "1", null and null, and the reader has to interpret them. With the new methods, IsEnabled returns true, UsesProduceDate returns true, and UsesAddedDate and PicksEmptyLocation return false. GetUnknownCodeCaptions returns 上架日期 and 捡空库位, in that order, because both flags are null.

Now set the status of that same object to "1". Today a check that treats "1" as yes, in the manner of the flags, concludes that the strategy is active. IsEnabled returns false, and the status caption is absent from the unrecognised list because "1" is a known code. In the other direction, SetEnabled(true) stores "0" and SetEnabled(false) stores "1", so a caller never has to type either literal.

SetRules takes all three booleans together instead of offering one setter per flag. The gap I care about on the writing side is the flag left null by omission, and one call that always writes "1" or "0" to each of the three closes it. The individual string properties still exist for anyone who wants to change a single flag, and they still accept anything, because callers rely on saving strategies whose flags are not all filled in. I do not want the setters to start rejecting values.

The unrecognised list returns captions rather than property names, because its natural use is a message to whoever maintains strategies, and those are the words that person knows from the column headings. To keep the two from drifting apart, the captions for the status and the three flags become constants as well, and DisplayName takes them from there. The list is empty when all four codes are known, which makes a count check enough for a caller that only wants a yes or no.

Compatibility comes down to the attribute values and the stored fields. The composed status text comes out as 停用%1|启用%0 and the flag text as 是%1|否%0, with the same order and separators, and the four captions keep their wording. The class is serializable, and constants are not instance state, so the private fields and their names are untouched and serialized objects keep their shape. The code constants are public so that callers can name a code where they really need the string, while the captions and ColumnData texts stay private.

One thing still has to be checked outside this class: whether the columns behind these codes are fixed-width. If the database pads a code with a trailing blank, exact comparison would report it as unrecognised and treat an enabled strategy as not enabled. I prefer not to trim quietly here, because the ColumnData pairs hold unpadded codes and padding would probably fail to match there too. If it turns out to happen, reading the row is the better place to deal with it.

A test should pin the reversed directions first: status "0" enabled and "1" not, flag "1" on and "0" off, with null and an odd value such as "2" giving false for both kinds. It should then check that SetEnabled and SetRules store the exact strings, that a new object lists all four captions starting with 状态, and that the list is empty after SetEnabled and SetRules have both been called. Finally it should read the attributes by reflection and compare the ColumnData and DisplayName values with the literal texts, since those are what the rest of the program probably depends on.

@@ -3,9 +3,12 @@
  * attribute carries the table name T_BASE_DOWNSTRATEGY. The status and three yes/no flags are
  * plain strings whose ColumnData lists label%code pairs. The creator and updater each appear
  * twice: an id property with join attributes, and a name property marked NoSelect = false. No
- * property computes anything.
+ * property computes anything. The methods at the end translate the state and flag codes to and
+ * from booleans; they are methods, not properties, so that code enumerating the properties finds
+ * no extra column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WMS.Attirubte;
 
@@ -18,13 +21,32 @@
     [Serializable]
     public class DownStrategyModel
     {
+        #region 代码常量
+        /// <summary>
+        /// Codes of DOWNSTRATEGY_STATE. They run opposite to the flag codes: "1" is the disabled state.
+        /// </summary>
+        public const string STATE_ENABLED = "0";
+        public const string STATE_DISABLED = "1";
+        /// <summary>
+        /// Codes shared by PRODUCE_FLAG, ADDED_FLAG and NULL_FLAG.
+        /// </summary>
+        public const string FLAG_YES = "1";
+        public const string FLAG_NO = "0";
+        private const string STATE_COLUMN_DATA = "停用%" + STATE_DISABLED + "|启用%" + STATE_ENABLED;
+        private const string FLAG_COLUMN_DATA = "是%" + FLAG_YES + "|否%" + FLAG_NO;
+        private const string STATE_CAPTION = "状态";
+        private const string PRODUCE_CAPTION = "生产日期";
+        private const string ADDED_CAPTION = "上架日期";
+        private const string NULL_CAPTION = "捡空库位";
+        #endregion 代码常量
+
         #region 模型属性		
         private string _downstrategy_id;
         private string _downstrategy_name;
         /// <summary>
         /// The status is kept as a string code rather than a bool. The ColumnData on
-        /// DOWNSTRATEGY_STATE pairs 停用 with "1" and 启用 with "0", so a stored "0" matches the second
-        /// label.
+        /// DOWNSTRATEGY_STATE pairs 停用 with STATE_DISABLED and 启用 with STATE_ENABLED. IsEnabled and
+        /// SetEnabled spare callers the comparison.
         /// </summary>
         private string _downstrategy_state;
         private string _remark;
@@ -38,8 +60,8 @@
         private string _update_man;
         private DateTime _update_date;
         /// <summary>
-        /// Each flag's ColumnData pairs 是 with "1" and 否 with "0". Any other value, including null,
-        /// matches neither pair.
+        /// Each flag's ColumnData pairs 是 with FLAG_YES and 否 with FLAG_NO. Any other value, including
+        /// null, matches neither pair: the rule reads as off and GetUnknownCodeCaptions reports it.
         /// </summary>
         private string _produce_flag;
         private string _added_flag;
@@ -62,8 +84,8 @@
             get { return _downstrategy_name; }
             set { _downstrategy_name = value; }
         }
-        [DisplayName("状态")]
-        [TableClmAttribute(ColumnData = "停用%1|启用%0")]
+        [DisplayName(STATE_CAPTION)]
+        [TableClmAttribute(ColumnData = STATE_COLUMN_DATA)]
         public string DOWNSTRATEGY_STATE
         {
             get { return _downstrategy_state; }
@@ -129,28 +151,87 @@
             get { return _update_date; }
             set { _update_date = value; }
         }
-        [DisplayName("生产日期")]
-        [TableClmAttribute(ColumnData = "是%1|否%0")]
+        [DisplayName(PRODUCE_CAPTION)]
+        [TableClmAttribute(ColumnData = FLAG_COLUMN_DATA)]
         public string PRODUCE_FLAG
         {
             get { return _produce_flag; }
             set { _produce_flag = value; }
         }
-        [DisplayName("上架日期")]
-        [TableClmAttribute(ColumnData = "是%1|否%0")]
+        [DisplayName(ADDED_CAPTION)]
+        [TableClmAttribute(ColumnData = FLAG_COLUMN_DATA)]
         public string ADDED_FLAG
         {
             get { return _added_flag; }
             set { _added_flag = value; }
         }
-        [DisplayName("捡空库位")]
-        [TableClmAttribute(ColumnData = "是%1|否%0")]
+        [DisplayName(NULL_CAPTION)]
+        [TableClmAttribute(ColumnData = FLAG_COLUMN_DATA)]
         public string NULL_FLAG
         {
             get { return _null_flag; }
             set { _null_flag = value; }
         }
         #endregion 模型属性
+
+        #region 状态与规则
+        /// <summary>
+        /// True only for STATE_ENABLED; an unset or unknown state counts as not enabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _downstrategy_state == STATE_ENABLED;
+        }
+        public void SetEnabled(bool enabled)
+        {
+            _downstrategy_state = enabled ? STATE_ENABLED : STATE_DISABLED;
+        }
+        /// <summary>
+        /// The three rule methods are true only for FLAG_YES.
+        /// </summary>
+        public bool UsesProduceDate()
+        {
+            return _produce_flag == FLAG_YES;
+        }
+        public bool UsesAddedDate()
+        {
+            return _added_flag == FLAG_YES;
+        }
+        public bool PicksEmptyLocation()
+        {
+            return _null_flag == FLAG_YES;
+        }
+        /// <summary>
+        /// Writes all three flags together, so that none is left without a code.
+        /// </summary>
+        public void SetRules(bool useProduceDate, bool useAddedDate, bool pickEmptyLocation)
+        {
+            _produce_flag = useProduceDate ? FLAG_YES : FLAG_NO;
+            _added_flag = useAddedDate ? FLAG_YES : FLAG_NO;
+            _null_flag = pickEmptyLocation ? FLAG_YES : FLAG_NO;
+        }
+        /// <summary>
+        /// Captions of the state and flags whose code matches neither of its pairs, in property
+        /// order. Empty when all four codes are known.
+        /// </summary>
+        public List<string> GetUnknownCodeCaptions()
+        {
+            List<string> captions = new List<string>();
+            if (_downstrategy_state != STATE_ENABLED && _downstrategy_state != STATE_DISABLED)
+                captions.Add(STATE_CAPTION);
+            if (!IsFlagCode(_produce_flag))
+                captions.Add(PRODUCE_CAPTION);
+            if (!IsFlagCode(_added_flag))
+                captions.Add(ADDED_CAPTION);
+            if (!IsFlagCode(_null_flag))
+                captions.Add(NULL_CAPTION);
+            return captions;
+        }
+        private static bool IsFlagCode(string flag)
+        {
+            return flag == FLAG_YES || flag == FLAG_NO;
+        }
+        #endregion 状态与规则
 
         #region 构造函数
         public DownStrategyModel()
